The regex helper class repeats the same boilerplate in nearly every method. Each of the four regex entry points builds its own `Regex` with a hand-typed copy of the IgnoreCase and Singleline options, so adjusting the shared matching behaviour later means editing four places and hoping none is missed. The int and double capture helpers also repeat the same "match, then strip `^+`" step. Please tidy this so the options and the capture clean-up each live in one place. Every public method must keep its exact signature and return exactly what it returns today.

Right now every public regex method in `regex` starts the same way. `replace` (both overloads), `matches` and `match` each write `new Regex(regexWord, RegexOptions.IgnoreCase | RegexOptions.Singleline)`. The comment explaining the options sits above only the first copy. Each method then stores the result in a local and returns it. The class exists to give the rest of the program one consistent, case-insensitive, dot-matches-newline flavour of regex, yet the code that defines that flavour is copied four times. If someone changes one copy, for example by adding a culture-invariant flag, the helpers quietly stop agreeing with each other. Nothing in the code would flag it.

The numeric wrappers have a smaller version of the same problem. `matchOnce2int` and `matchOnce2double` both call `matchOnce` and then apply the literal text replace of `"^+"` before handing the string to `ToInt` or `ToDouble`. The comment warning that this is a plain text replace and not a regex is attached only to the int version, so a reader of the double version has no such warning.

My plan is to give the options a single named constant, `defaultOptions`, and move the explanatory comment onto it. A private `create(regexWord)` builds the `Regex` from that constant, and all four entry points use it. For the numbers, a private `matchOnceNumber` does the `matchOnce` call and the `"^+"` strip, and carries the comment. The two public numeric helpers then become one-line calls into it. Both new members are private, so no caller can come to depend on them. The public surface stays as it is: `replace`, `matches`, `match`, `matchOnce`, `matchOnce2int`, `matchOnce2double`, `ToInt` and `ToDouble`.

I also considered routing `replace` through `match` or `matches`. That doesn't fit, because `Replace` is a different operation on the `Regex` object and needs the object itself. A shared factory is the smallest thing all four methods can use. Another option is caching compiled `Regex` instances or switching to the static `Regex.Replace` and `Regex.Match` calls, which cache internally. That would change performance characteristics and is a separate concern, so I'm keeping construction per call exactly as it is now.

Behaviour has to stay identical, and the details matter here. `matches` and `match` substitute `""` for a null `baseString`, while both `replace` overloads pass `baseString` straight through. The `?? ""` guards therefore stay in `matches` and `match` and are not added to `replace`, so a null input to `replace` still throws from `Regex.Replace` as it does today. The `"^+"` strip must stay a literal `String.Replace` and must stay in the wrappers, not move into `ToInt` or `ToDouble`. Callers such as `TabDatabase` call `ToInt` and `ToDouble` directly and never see that strip. Dropping the strip altogether is also wrong, even though it looks odd. For a capture of `"1^+2"`, removing `"^+"` first gives `"12"`, which parses to 12. Without that step, `ToInt` removes only the `+`, leaves `"1^2"`, and returns the error value.

Here are some concrete values. `replace("abc", "B", "x")` gives `"axc"` before and after, because IgnoreCase still comes from the shared constant. For `matchOnce2int("1.23", @"^\d+\.(\d+)", 0)`, the shape `GurpsCharacter` uses for version strings, `matchOnce` captures `"23"`, nothing is stripped, and `ToInt` returns 23 both now and after the change. For `matchOnce2double("x", @"(\d+)", -1)`, the match fails, `matchOnce` returns `""`, the strip leaves it empty, `ToDouble` fails to parse, and the result is -1 on both sides.

I also want `regexWord` to behave the same. An invalid pattern still throws `ArgumentException` from the `Regex` constructor, now inside `create` instead of inline. The exception type and message come from the framework, so callers cannot tell the difference. Declaring the constant as a `const RegexOptions` is allowed because enums are compile-time constants, and it costs nothing at runtime.

Nothing outside the class needs to change. Every call site I know of, including `matchOnce` on bracketed feature names, `match(...).Success` checks, `replace` with tag-stripping patterns, and the `ToInt` and `ToDouble` table conversions, goes through the unchanged public methods.

A test should pin down three things. Case-insensitivity and Singleline still hold for `replace`, `match` and `matches`, for example by matching `"A\nb"` with `"a.b"`. `matches(null, ...)` and `match(null, ...)` still return empty or failed results, while `replace(null, ...)` still throws. The `"^+"` case above still yields 12 from `matchOnce2int` with the pattern `"(.+)"`, and the same input through `matchOnce2double` yields 12.0.

@@ -6,33 +6,32 @@
 {
     class regex
     {
+        // Singleline lets "." match line breaks. IgnoreCase applies to every helper here.
+        private const RegexOptions defaultOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+        private static Regex create(string regexWord)
+        {
+            return new Regex(regexWord, defaultOptions);
+        }
+
         public static string replace(string baseString, string regexWord, string replaceWord = "")
         {
-            // Singleline lets "." match line breaks. IgnoreCase applies to every helper here.
-            Regex r = new Regex(regexWord, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            String result = r.Replace(baseString, replaceWord);
-            return result;
+            return create(regexWord).Replace(baseString, replaceWord);
         }
 
         public static string replace(string baseString, string regexWord, string replaceWord, int count)
         {
-            Regex r = new Regex(regexWord, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            String result = r.Replace(baseString, replaceWord, count);
-            return result;
+            return create(regexWord).Replace(baseString, replaceWord, count);
         }
 
         public static MatchCollection matches(string baseString, string regexWord)
         {
-            Regex r = new Regex(regexWord, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            MatchCollection result = r.Matches(baseString ?? "");
-            return result;
+            return create(regexWord).Matches(baseString ?? "");
         }
 
         public static Match match(string baseString, string regexWord)
         {
-            Regex r = new Regex(regexWord, RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            Match result = r.Match(baseString ?? "");
-            return result;
+            return create(regexWord).Match(baseString ?? "");
         }
 
         public static string matchOnce(string baseString, string regexWord)
@@ -46,17 +45,20 @@
             return "";
         }
 
+        private static string matchOnceNumber(string baseString, string regexWord)
+        {
+            // This is a plain text replace of "^+", not a regex.
+            return matchOnce(baseString, regexWord).Replace("^+", "");
+        }
+
         public static int matchOnce2int(string baseString, string regexWord,int error_value)
         {
-            string matchedString = matchOnce(baseString, regexWord);
-            // This is a plain text replace of "^+", not a regex.
-            return ToInt(matchedString.Replace("^+",""),error_value);
+            return ToInt(matchOnceNumber(baseString, regexWord),error_value);
         }
 
         public static double matchOnce2double(string baseString, string regexWord, double error_value)
         {
-            string matchedString = matchOnce(baseString, regexWord);
-            return ToDouble(matchedString.Replace("^+", ""), error_value);
+            return ToDouble(matchOnceNumber(baseString, regexWord), error_value);
         }
 
         public static int ToInt(string value,int error_value)
